In the profile popup, stamina and endurance always show two recovery countdowns, even when the pool is already full and nothing is recovering. A full pool should say so instead, and its count should stay in step with that message while the popup is open.

UpdateTimer writes the recovery texts unconditionally: for stamina it always joins the 體力恢復時間 and 體力全部回滿 lines from order_left_time and order_full_time, and endurance gets the same treatment. It never looks at orders against orders_max or endurace against endu_max, although those pairs are what tell whether anything is left to recover. With 120/120 stamina the player still gets two countdown lines that describe nothing.

I decide fullness from the counts rather than from a remaining time of zero. The counts are what the player reads next to the message, and a zero left time could also occur for a moment between two recovered points. The comparison has to treat a pool above its maximum as full too, so the countdown appears only while the count is strictly below the maximum. These fields are probably plain numbers, since they are printed as a count over a maximum; that still has to be checked on the user type.

The count texts also have to move. Today CommitData sets 體力 and 耐力, while a timer notification goes through UpdateTimer alone. If the last point arrives while the popup is open, the label could keep reading 119/120 beside a message saying the pool is full. Writing each count in UpdateTimer, from the same user object, keeps the two together. CommitData ends by calling UpdateTimer, so a full redraw still fills both counts with the same wording. The header comment says timer notifications redraw only the timer texts, which stops being true, so it needs to mention the form3 texts instead.

With orders 120 and orders_max 120, the present lines give both countdown lines; the new ones give 體力已全部回滿. With 50 and 120, both countdown lines stay exactly as they are, including the [-] endings. The full message opens no color tag, so it needs no [-]. A test should pin down a pool below, at and above its maximum, for stamina and endurance separately, plus a timer notification that takes a pool from one short to full and changes both the count and the message.

@@ -3,7 +3,7 @@
  * nickname, VIP digits, battle power, experience, currencies, stamina and endurance with recovery
  * timers, a title flag and a family war logo. Start looks up every widget, builds the logo under
  * Form1 and subscribes to two GlobalModel notifications; CommitData then fills everything from
- * GlobalModel.User. Later "UpdateUserTimer" notifications redraw only the timer texts, and
+ * GlobalModel.User. Later "UpdateUserTimer" notifications redraw only the form3 texts, and
  * "UpdateUserAfter" only the nickname and battle power. Show keeps one instance at a time, and
  * Close clears it so the next Show builds a new one.
  */
@@ -139,8 +139,6 @@
 		mSilverCoin.text = "銀幣：   " + user.silver;
 		mHeroSoul.text = "元氣：   " + user.hero_soul;
 		mSeyen.text = "將玉：   " + user.seyen;
-		mOrder.text = "體力：    " + user.orders + "/" + user.orders_max;
-		mEndurace.text = "耐力：    " + user.endurace + "/" + user.endu_max;
 
         mFamilyWarLogo.Depth = mNickname.depth;
         mFamilyWarLogo.Data = GlobalModel.GetUser().huid;
@@ -181,14 +179,24 @@
 	{
 		// 體力
 		var user = mGlobalModel.User;
-		// [-] is NGUI markup that closes the most recent color tag in the label text.
-		string tip = "體力恢復時間：" + TimeHelper.GetString(user.order_left_time) + "[-]";
-		tip += "\n體力全部回滿：" + TimeHelper.GetString(user.order_full_time) + "[-]";
+		mOrder.text = "體力：    " + user.orders + "/" + user.orders_max;
+		string tip = "體力已全部回滿";
+		if (user.orders < user.orders_max)
+		{
+			// [-] is NGUI markup that closes the most recent color tag in the label text.
+			tip = "體力恢復時間：" + TimeHelper.GetString(user.order_left_time) + "[-]";
+			tip += "\n體力全部回滿：" + TimeHelper.GetString(user.order_full_time) + "[-]";
+		}
 		this.mOrderTime.text = tip;
 
 		// 耐力
-		var tip2 = "耐力恢復時間：" + TimeHelper.GetString(user.endu_left_time) + "[-]";
-		tip2 += "\n耐力全部回滿：" + TimeHelper.GetString(user.endu_full_time) + "[-]";
+		mEndurace.text = "耐力：    " + user.endurace + "/" + user.endu_max;
+		string tip2 = "耐力已全部回滿";
+		if (user.endurace < user.endu_max)
+		{
+			tip2 = "耐力恢復時間：" + TimeHelper.GetString(user.endu_left_time) + "[-]";
+			tip2 += "\n耐力全部回滿：" + TimeHelper.GetString(user.endu_full_time) + "[-]";
+		}
 		this.mEnduraceTime.text = tip2;
 	}
 
